The tests work mostly with small files. The only large ones nearby are four identical files in a search that is stopped before it can finish. Nothing there shows that a search can tell apart big files of one size whose contents part ways only far into the file. A finder that judged such files by their opening bytes would offer files for removal that are not copies. Please cover a finished search over large files of equal size that differ at the start, in the middle or at the very end, including two separate sets of that one size.

The header comment says that each test writes small files, and the stop test is the exception: it writes four files of 300000 characters, all made of the letter q, and calls stop from the first progress report. Its assertions are that Terminated was raised and Finished was not. So the large files serve only to keep the search busy, and no result about their contents is ever examined. Since all four are identical, they could not reveal a comparison mistake even if that search ran to its end.

That matters because a duplicate finder probably reads files in blocks, or narrows candidates by a leading portion before comparing the rest. A tiny file fits in the first read, so a test on tiny files passes whether or not anything after that read is looked at. The costly failure is a false match: two files of one size that agree for a long stretch and differ at the end would be reported as copies, and a user could then remove one of them. I want a case that fails if the tail is ignored.

The files I need are the stop test's files with one character altered at a chosen place. The write helper takes the whole content as a string, so it can already produce them, but each call would have to build a long string and splice a character into it. I prefer a thin helper on top of write with an optional position. With no position it gives the plain run of q, which is exactly what the stop test uses now, so that test can share it and the length is stated once. Giving write itself an extra parameter would blur it, because content and alteration would then compete in one signature.

Concretely, the stop test's present line for i equal to 2 writes a/f2 with 300000 q characters; through the helper without a position it writes the same name and the same 300000 characters. With position 299999 the helper writes 299999 q characters followed by one capital Q. The length stays 300000, and as every character is ASCII and WriteAllText adds no byte order mark by default, the size on disk is 300000 bytes in each variant. Size alone therefore cannot separate them.

For the new case I write six files. Two are plain, two are altered at the last position, one at position 0 and one at 150000. The right answer is exactly two sets: end1 with end2, and plain1 with plain2. The files first and middle each stand alone and must not appear. If only the opening part were compared, the plain and end files would fall into one set, and the count of two or the name lists would fail. If the altered pair were dropped as a mismatch with the plain files instead of being grouped on its own, the count would fail as well.

Having two sets of one size is deliberate. It checks that a size group is split by content rather than reduced to a single winner. It also means I cannot order the sets by Size to get a stable sequence, because both are 300000, so I order them by the first of their sorted file names: end1 comes before plain1 regardless of the order in which the finder reports them.

I give the search the root folder once, as the stop test does, and spread the pairs over different folders so that each match crosses a folder boundary. I leave progress out of this case; how it advances when files drop out partway is a separate question, and tying it in here would make a failure harder to read.

Two comments have to follow. The header's remark about small files becomes misleading once large files are a regular part of the tests, so it should mention both kinds. The stop test's comment names 300000 bytes, which is better left to the shared constant. What still has to be checked is the finder itself: I expect it to compare whole contents, and if this case fails, the fault lies there and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Drives the duplicate finder and remover in a scratch folder tree under the temp directory. Each
- * test writes small files and then either runs a Listener search, waiting on its Finished or
- * Terminated event, or builds a DuplicatesEntityBase by hand and passes it to Remover. The
+ * test writes its files, small ones or the large ones of writeLarge, and then either runs a
+ * Listener search, waiting on its Finished or Terminated event, or builds a DuplicatesEntityBase
+ * by hand and passes it to Remover. The
  * constructor creates the a/deep and b folders that every write relies on. Dispose deletes the
  * whole tree, so each test instance starts with an empty tree of its own. The last test checks
  * that every described sort and selection choice has a resource text.
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The size in bytes of every file from writeLarge, far more than a short first read covers.
+        /// </summary>
+        private const int LargeSize = 300000;
+
         public FindDuplicatesTests()
         {
             // Creating a/deep also creates a; write never creates folders, so any path it is given
@@ -54,6 +60,18 @@
             string path = Path.Combine(_root, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Writes LargeSize equal characters; changedAt, when given, is the position of the one
+        /// character that differs. The size is the same either way.
+        /// </summary>
+        private string writeLarge(string name, int? changedAt = null)
+        {
+            char[] content = new string('q', LargeSize).ToCharArray();
+            if (changedAt.HasValue)
+                content[changedAt.Value] = 'Q';
+            return write(name, new string(content));
         }
 
         private static List<DuplicatesEntityBase> find(Listener listener, params string[] paths)
@@ -120,11 +138,36 @@
         }
 
         [Fact]
+        public void SearchTellsLargeFilesOfOneSizeApartByOneCharacter()
+        {
+            // All six files have the same size. The plain pair and the pair changed at the very
+            // end each form a set; the other two match nothing.
+            writeLarge("a/plain1");
+            writeLarge("b/plain2");
+            writeLarge("a/deep/end1", LargeSize - 1);
+            writeLarge("b/end2", LargeSize - 1);
+            writeLarge("a/first", 0);
+            writeLarge("b/middle", LargeSize / 2);
+
+            using (var listener = new Listener())
+            {
+                // The sizes are equal, so the sets are put in order by their first file name.
+                var sets = find(listener, _root).OrderBy(s => names(s)[0]).ToList();
+
+                Assert.Equal(2, sets.Count);
+                Assert.Equal(new[] { "end1", "end2" }, names(sets[0]));
+                Assert.Equal(LargeSize, sets[0].Size);
+                Assert.Equal(new[] { "plain1", "plain2" }, names(sets[1]));
+                Assert.Equal(LargeSize, sets[1].Size);
+            }
+        }
+
+        [Fact]
         public void StopEndsTheSearchWithTerminatedAndNoSets()
         {
-            // Four equal 300000-byte files give the search enough work to be stopped partway.
+            // Four equal large files give the search enough work to be stopped partway.
             for (int i = 0; i < 4; i++)
-                write($"a/f{i}", new string('q', 300000));
+                writeLarge($"a/f{i}");
             bool finished = false, terminated = false;
             using (var listener = new Listener())
             {
